Creating a label source can fail partway and leave native memory behind. If there is no memory for the label enumeration state, the constructor throws after the callback pass-through has already been built, and the caller never receives an object it could dispose.

Construction should be all or nothing. Either the caller gets a fully usable label source, or the constructor throws and every native allocation it made has been released. The exceptions raised today, their texts, and the starting state of the enumeration should stay as they are, so existing callers need no change.

The constructor acquires two native resources one after the other. It first allocates raw storage for a LabelSourceCallbackPassThrough, runs the native constructor on it and stores the result in m_pPassThrough. Only then does it ask for one native int, which becomes m_penumCurrentCachedLabel. Each step has its own failure check, but the second check takes no account of what the first step has already obtained.

That is where the problem sits. When instance_new&lt;int&gt; returns null, the else branch leaves m_penumCurrentCachedLabel null and the check after it throws an OutOfMemoryException. By then m_pPassThrough points at a fully constructed native object, and nothing on that path gives it back. The first step is more careful: if instance_ctor throws, the catch deletes the raw storage and rethrows. So the constructor cleans up within a step but not across steps.

The caller cannot make up for it. LabelSource2 assigns its _source field from new mLabelSource(this) and later calls Dispose on that field. If the constructor throws, the assignment never happens, so there is no reference on which to call Dispose. A finalizer might still reach the half-built object, which would have to be checked, but even then the release would come at some unspecified later moment, in a process that has just run out of memory. I want the constructor itself to be responsible.

The obvious repair is to keep the order and tear the pass-through down when the int allocation fails. I don't like it. By that point the pass-through has been through instance_ctor and was given the managed callback, so it probably holds something that needs a proper native teardown. Calling instance_delete alone, as the present catch does, suits storage whose constructor did not finish. Using it on a finished object could simply swap one leak for a smaller and less visible one.

Turning the order round avoids that question. The enumeration state is a plain int with no constructor or destructor behind it, so releasing its storage is all the cleanup it can need. If I allocate it first and the pass-through second, the only thing ever waiting to be undone is the int. The pass-through becomes the last step that can fail, and once it exists only two field assignments and the enumeration reset remain. The reset is itself just two plain writes.

Another route would be to call Dispose from a catch around the whole constructor body. That rests on __dtor coping with a partly filled object, where one pointer is set and another is null. It may well do so, but I would be relying on behaviour that belongs to the teardown. Keeping both pointers in locals until both are good is a smaller assumption, and it means m_pPassThrough and m_penumCurrentCachedLabel are either both set or both null.

To keep the constructor readable I split the two acquisitions into private static helpers. CreatePassThrough keeps the existing allocation, the try and catch around instance_ctor, and the null check, but returns the pointer instead of writing the field. AllocateEnumerationState allocates the int, throws if that fails, zeroes it and returns it. Being static, neither helper can touch the instance, so a failure inside one cannot leave a field half assigned. The constructor then shows just the sequence and the one cleanup that links the two steps.

Take first the case where the int allocation returns null. Under the present lines the pass-through is built, m_pPassThrough is non-null, and the ERRSTR_OUT_OF_MEMORY exception leaves that object stranded. Under the new lines AllocateEnumerationState throws the same exception type with the same resource text before CreatePassThrough is ever called. No pass-through exists, both fields are null and there is nothing to release. The managed callback is not handed to native code at all on this path.

Now take a throw from instance_ctor. Today the raw storage is deleted, the exception is rethrown, and the int has not been requested yet. With the new order the int already exists, so the reordering would bring in a leak of its own if I stopped there. CreatePassThrough still deletes its raw storage and rethrows; the constructor's catch then calls instance_delete on pState and rethrows once more. A bare throw passes the same exception object on, so the caller sees the type and message it sees now. The same catch covers a pass-through that comes back null.

On the successful path the result is what it is today. The int is set to 0 on allocation, both pointers go into their fields, and ResetCachedLabelEnumeration clears m_pCurrentCachedLabel and writes 2 through m_penumCurrentCachedLabel. The field assignment has to come before that call, because the reset goes through the field and not through my local. m_pInternal is still set to null at the start. The constructor's signature does not move either, so LabelSource2 compiles and behaves as before.

One thing I need to confirm is that instance_delete accepts an int pointer. It is already called with a LabelSourceCallbackPassThrough pointer, and instance_new is already used for both types, so it is probably either generic or takes a void pointer; passing pState as int* without a cast fits both. I also want the deletion to pair with the allocation, and instance_new&lt;int&gt; with instance_delete is the same pairing that the pass-through storage uses.

Several comments describe the old sequence and have to follow. The header says the constructor builds the pass-through and then allocates the int, which becomes false. The comment on the allocation speaks of a failure leaving the field null, which no longer describes the code, since the helper never touches the field. I also reword the remark in ResetCachedLabelEnumeration so that it states what the method depends on, namely that the pointer is stored before the call, and I note beside the fields that the two pointers are set together.

Tests should pin the failure paths, because the ordinary path hides the defect. With allocation made to fail for the int, a test should see the OutOfMemoryException and no pass-through constructed. With the native constructor made to throw, it should see that same exception and a matching release for every allocation. A null result for the pass-through storage should give the OutOfMemoryException and release the int. A last case should build normally and check that the pass-through getter returns a non-zero pointer, the internal label source getter returns IntPtr.Zero, and the enumeration state reads 2.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native label source and a pass-through that forwards to a managed label source callback,
- * along with native cursor state for walking cached labels. The constructor builds the
- * pass-through, then allocates one native int for the enumeration state, and ends by resetting the
- * enumeration. Dispose runs the native teardown. The two IntPtr getters expose the native
+ * along with native cursor state for walking cached labels. The constructor allocates one native
+ * int for the enumeration state, then builds the pass-through, and ends by storing both pointers
+ * and resetting the enumeration. If either step fails, it releases what it has allocated and
+ * throws. Dispose runs the native teardown. The two IntPtr getters expose the native
  * pointers.
  */
 using System;
@@ -15,6 +16,8 @@
     internal sealed partial class mLabelSource
     {
         private unsafe LabelSource* m_pInternal;
+        // The constructor sets m_pPassThrough and m_penumCurrentCachedLabel together, once both
+        // allocations have succeeded; when construction fails, both stay null.
         private unsafe LabelSourceCallbackPassThrough* m_pPassThrough;
         private unsafe MILAB_CACHE_OBJ* m_pCurrentCachedLabel;
         private unsafe int* m_penumCurrentCachedLabel;
@@ -24,14 +27,41 @@
         {
             m_pInternal = null;
             m_pPassThrough = null;
+            m_penumCurrentCachedLabel = null;
 
+            // The enumeration state comes first: it is a plain int, so deleting its storage is all
+            // the cleanup it needs when the pass-through cannot be built afterwards.
+            int* pState = AllocateEnumerationState();
+            LabelSourceCallbackPassThrough* pPassThrough;
+            try
+            {
+                pPassThrough = CreatePassThrough(pManaged);
+            }
+            catch
+            {
+                Import.instance_delete(pState);
+                throw;
+            }
+
+            // Nothing below can fail, so the instance takes ownership of both pointers here.
+            m_pPassThrough = pPassThrough;
+            m_penumCurrentCachedLabel = pState;
+            ResetCachedLabelEnumeration();
+        }
+
+        /// <summary>
+        /// Builds the native pass-through that forwards to the managed callback. Never returns null.
+        /// </summary>
+        private static unsafe LabelSourceCallbackPassThrough* CreatePassThrough(ILabelSourceCallback pManaged)
+        {
             LabelSourceCallbackPassThrough* pThru = (LabelSourceCallbackPassThrough*)Import.instance_new<LabelSourceCallbackPassThrough>();
+            LabelSourceCallbackPassThrough* pPassThrough;
 
             // A throw inside the native constructor deletes the raw storage and rethrows; a null
             // pass-through raises an OutOfMemoryException just below.
             try
             {
-                m_pPassThrough = pThru != null ? LabelSourceCallbackPassThrough.instance_ctor(pThru, pManaged) : null;
+                pPassThrough = pThru != null ? LabelSourceCallbackPassThrough.instance_ctor(pThru, pManaged) : null;
             }
             catch
             {
@@ -39,30 +69,29 @@
                 throw;
             }
 
-            if (m_pPassThrough == null)
+            if (pPassThrough == null)
             {
                 throw new System.OutOfMemoryException(TeltaTro.Engine.CoreEngineException.GetIxbemexResource("IxbemexExceptions", 
                                                                                                            "ERRSTR_OUT_OF_MEMORY"));
             }
-            // The enumeration state is a native int, zeroed on allocation. A failed allocation
-            // leaves the field null and throws, and ResetCachedLabelEnumeration relies on this
-            // because it writes through the pointer.
+            return pPassThrough;
+        }
+
+        /// <summary>
+        /// Allocates the native int that holds the enumeration state and sets it to zero.
+        /// </summary>
+        private static unsafe int* AllocateEnumerationState()
+        {
+            // A failed allocation throws, so the result is never null. ResetCachedLabelEnumeration
+            // relies on this because it writes through the pointer.
             void* pData = Import.instance_new<int>();
-            if (pData != null)
-            {
-                *(int*)pData = 0;
-                m_penumCurrentCachedLabel = (int*)pData;
-            }
-            else
-            {
-                m_penumCurrentCachedLabel = null;
-            }
-            if (m_penumCurrentCachedLabel == null)
+            if (pData == null)
             {
                 throw new System.OutOfMemoryException(TeltaTro.Engine.CoreEngineException.GetIxbemexResource("IxbemexExceptions", 
                                                                                                           "ERRSTR_OUT_OF_MEMORY"));
             }
-            ResetCachedLabelEnumeration();
+            *(int*)pData = 0;
+            return (int*)pData;
         }
 
         public void Dispose()
@@ -111,7 +140,7 @@
         public unsafe void ResetCachedLabelEnumeration()
         {
             // Clears the current cached label and stores 2 in the native enumeration state; the
-            // constructor makes sure that state is allocated first.
+            // constructor stores the pointer to that state before it calls this method.
             m_pCurrentCachedLabel = null;
             *m_penumCurrentCachedLabel = 2;
         }
